LoadPhidgets repeats the same null check and foreach shape for the network servers and for seven device types. Each block differs only in which config list it reads and which attach call it makes. Adding a device type means copying another eight lines, and any fix to the "null list skips, empty list attaches nothing" rule has to be applied everywhere by hand. I want that rule to live in one place, with each simple device type reduced to a single readable line. Behaviour must not change: the same calls, in the same order, with the same log output.

LoadPhidgets works through the configuration in a fixed order. It adds the network servers first, then attaches RFID readers, output ports, voltage input ports, temperature sensors, sonar devices, IR devices, voltage ratio input ports, and finally digital inputs. Every device section has the same skeleton. It tests one list on Settings.fullJsonExternalConfig against null and loops over it with foreach. The body of the loop passes each entry to a single Devices.Attach… method. Apart from the digital input section, the only differences between sections are the property name, the loop variable name and the method called.

The method's doc comment states the rule these blocks share: a null list skips that type, and an empty list attaches nothing. That rule is written out nine times today, once per block. The trouble with this is not correctness now but drift. A new device type is added by copying a block and editing two names, and it is easy to edit one name and miss the other. If the skip rule ever has to change, every copy has to be found.

I plan to add one private generic helper to the class. It takes an IEnumerable<T> and an Action<T>. It returns at once when the sequence is null, and otherwise runs the action on each entry in order. This needs System.Collections.Generic, so that using goes next to System. The seven plain device sections then each become a single call, with a lambda such as rfidDevice => Devices.AttachRfidDevice(rfidDevice).

I use lambdas rather than method groups like Devices.AttachRfidDevice on purpose. A method group converts to Action<T> only if the method returns void, and I don't know the return types of the Devices methods here. An expression lambda whose body is a method call converts to Action<T> whether the call returns something or not, and it also keeps working if any of those methods is overloaded. The type argument is inferred from the config property alone, so no type names need to appear in this file. That only works if the config properties are typed collections such as lists or arrays. They probably are, since the current foreach over them compiles with var, but it still has to be checked that none of them is declared dynamic. Passing a lambda into a dynamically dispatched call would not compile.

I keep the per-type comments, such as "Connect to RFID Readers, if any", and the triple blank lines between sections. That way the file still reads as one short paragraph per device type, and the change stays confined to the duplicated mechanics. The "if any" wording stays true, because the helper is exactly what skips a missing list.

The network servers section also uses the helper for its loop, but its outer null check stays. That check guards the three header lines written to the log as well as the loop, and those lines must still appear only when networkServers is non-null. Inside the if the helper's own null test never fires, which is harmless. Folding the header into the helper would make it log-aware and less general, so I leave the header where it is.

I leave the digital input section as it is. Its loop does more than attach. When isCounter equals "1" it builds the serial-hubport-channel key and seeds the three counter dictionaries. Pushing that into a multi-line lambda would re-indent about twenty lines for no gain in clarity. It would also hide the one section that differs in kind behind the same call shape as the simple ones. The comments in that block stay accurate because nothing in it changes.

As for behaviour, take a config where rfidDevices is null and outputPorts holds two entries, A then B. Today the RFID if is false and nothing happens. The output loop then calls Devices.AttachOutputDevice(A) and after that Devices.AttachOutputDevice(B). With the helper, the RFID call sees null and returns. The output call runs its action on A and then B, giving the same two calls in the same order. An empty voltageInputPorts list gives zero iterations in both versions. Exceptions thrown by an attach method still propagate straight out of LoadPhidgets, because the helper does not catch anything. PhidgetsErrors, which the Devices methods probably increment, is read at the end exactly as before, so the summary line and its success or error status are unchanged.

The order of sections matters because devices are attached in sequence and the log follows that sequence. The calls therefore appear in the same top-to-bottom order as the old blocks. Because the helper is a plain foreach, enumeration order within each list is also kept.

A test for this would load a config with some lists null, some empty and some populated, and record the attach calls, or use a stubbed Devices if the project allows it. It should assert the exact sequence of calls across types and within each list, including that a null list and an empty list both produce no calls and no exception. A second case should keep the network servers header: with networkServers null, none of the "Connecting to Phidgets network servers..." lines should be logged. With networkServers non-empty, they should be logged before the first AddNetworkServer call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AldaTra
 {
@@ -22,10 +23,7 @@
                 Logging.WriteLog(2, "Connecting to Phidgets network servers...", "info");
                 Logging.WriteLog(2, "----------", "info");
 
-                foreach(var networkServer in Settings.fullJsonExternalConfig.networkServers)
-                {
-                    NetworkServers.AddNetworkServer(networkServer);
-                }
+                ForEachConfigured(Settings.fullJsonExternalConfig.networkServers, networkServer => NetworkServers.AddNetworkServer(networkServer));
             }
 
             Logging.WriteLog(2, "----------", "info");
@@ -33,79 +31,37 @@
             Logging.WriteLog(2, "----------", "info");
 
             // Connect to RFID Readers, if any
-            if (Settings.fullJsonExternalConfig.rfidDevices != null)
-            {
-                foreach(var rfidDevice in Settings.fullJsonExternalConfig.rfidDevices)
-                {
-                    Devices.AttachRfidDevice(rfidDevice);
-                }
-            }
+            ForEachConfigured(Settings.fullJsonExternalConfig.rfidDevices, rfidDevice => Devices.AttachRfidDevice(rfidDevice));
 
 
 
             // Connect to OutputDevice, if any
-            if (Settings.fullJsonExternalConfig.outputPorts != null)
-            {
-                foreach(var outputPort in Settings.fullJsonExternalConfig.outputPorts)
-                {
-                    Devices.AttachOutputDevice(outputPort);
-                }
-            }
+            ForEachConfigured(Settings.fullJsonExternalConfig.outputPorts, outputPort => Devices.AttachOutputDevice(outputPort));
 
 
 
             // Connect to VoltageInputDevice, if any
-            if (Settings.fullJsonExternalConfig.voltageInputPorts != null)
-            {
-                foreach(var voltageInputPort in Settings.fullJsonExternalConfig.voltageInputPorts)
-                {
-                    Devices.AttachVoltageInputDevice(voltageInputPort);
-                }
-            }
+            ForEachConfigured(Settings.fullJsonExternalConfig.voltageInputPorts, voltageInputPort => Devices.AttachVoltageInputDevice(voltageInputPort));
 
 
 
             // Connect to TemperatureSensorDevice, if any
-            if (Settings.fullJsonExternalConfig.temperatureSensorDevices != null)
-            {
-                foreach(var temperatureSensorDevice in Settings.fullJsonExternalConfig.temperatureSensorDevices)
-                {
-                    Devices.AttachTemperatureSensorDevice(temperatureSensorDevice);
-                }
-            }
+            ForEachConfigured(Settings.fullJsonExternalConfig.temperatureSensorDevices, temperatureSensorDevice => Devices.AttachTemperatureSensorDevice(temperatureSensorDevice));
 
 
 
             // Connect to SonarDevice, if any
-            if (Settings.fullJsonExternalConfig.sonarDevices != null)
-            {
-                foreach(var sonarDevice in Settings.fullJsonExternalConfig.sonarDevices)
-                {
-                    Devices.AttachSonarDevice(sonarDevice);
-                }
-            }
+            ForEachConfigured(Settings.fullJsonExternalConfig.sonarDevices, sonarDevice => Devices.AttachSonarDevice(sonarDevice));
 
 
 
             // Connect to IrDevice, if any
-            if (Settings.fullJsonExternalConfig.irDevices != null)
-            {
-                foreach(var irDevice in Settings.fullJsonExternalConfig.irDevices)
-                {
-                    Devices.AttachIrDevice(irDevice);
-                }
-            }
+            ForEachConfigured(Settings.fullJsonExternalConfig.irDevices, irDevice => Devices.AttachIrDevice(irDevice));
 
 
 
             // Connect to VoltageRatioInputDevice, if any
-            if (Settings.fullJsonExternalConfig.voltageRatioInputPorts != null)
-            {
-                foreach(var voltageRatioInputPort in Settings.fullJsonExternalConfig.voltageRatioInputPorts)
-                {
-                    Devices.AttachVoltageRatioInputDevice(voltageRatioInputPort);
-                }
-            }
+            ForEachConfigured(Settings.fullJsonExternalConfig.voltageRatioInputPorts, voltageRatioInputPort => Devices.AttachVoltageRatioInputDevice(voltageRatioInputPort));
 
 
 
@@ -156,5 +112,22 @@
             Logging.WriteLog(2, "Phidgets initialization completed with " + Convert.ToString(Phidgets.PhidgetsErrors) + " errors.", phidgetsStatus);
             Logging.WriteLog(2, "----------", "info");
         }
+
+        /// <summary>
+        /// Runs the action on each configured entry in list order. A null list is skipped and an
+        /// empty list runs nothing, which is how LoadPhidgets treats optional config sections.
+        /// </summary>
+        private static void ForEachConfigured<T>(IEnumerable<T> entries, Action<T> action)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach(var entry in entries)
+            {
+                action(entry);
+            }
+        }
     }
 }
